Both cable readers search the whole catalogue three times with the same id to fill the group count, core count and core section of one cable. The repetition hides that all three values belong to one entry. Find that entry once per cable or segment, leaving results unchanged.

In both readers, groupCount, coreCount and coreSection are each filled by their own walk over db_cables.Root.Elements(), using FirstOrDefault with an identical id comparison. One place compares with segm, the other with curDescrId. Nothing modifies the catalogue between the three statements, so they always land on the same element. The only difference between them is the attribute name at the end of each chain, which is easy to miss among the repeated lines, and a future change to the matching rule has to be made three times in each place.

I keep the found element in a local, cableTag, and read the three attributes from it. A shared helper for both readers is the other obvious route, but it would have to hand back three values and still preserve partly filled results when one attribute is missing. A local inside the existing try keeps that behaviour with no extra machinery, and the two places still read alike.

The failure cases are what need care. With no matching element, FirstOrDefault gives null; today the first Attribute call on it throws, and with the local the groupCount read throws at the same point, so all three strings stay empty and the catch runs once. A catalogue element without an id that sits before the match still throws during the search. The order of the reads must stay groupCount, coresCount, crossSectionCore, because values read before a failure are kept. The comment in the first place speaks of three lookups, so I reword it to speak of attributes.

For an entry with groupCount "2", coresCount "4" and crossSectionCore "1.5", the present lines search three times and give "2", "4" and "1.5"; the new lines search once and give the same. If coresCount is absent, both versions leave "2", "" and "". A test should pin down those two cases plus an unknown id, for each reader.

@@ -165,18 +165,14 @@
                     string coreSection = "";
                     try
                     {
-                        // The three lookups run in order. If a later one throws, values already
+                        // The three attributes are read in order. If a later one throws, values already
                         // read stay set, so groupCount can be filled while the other two remain
                         // "".
-                        groupCount = db_cables.Root.Elements()
-                           .FirstOrDefault(node => node.Attribute("id").Value == segm)
-                           .Attribute("groupCount").Value;
-                        coreCount = db_cables.Root.Elements()
-                          .FirstOrDefault(node => node.Attribute("id").Value == segm)
-                          .Attribute("coresCount").Value;
-                        coreSection = db_cables.Root.Elements()
-                          .FirstOrDefault(node => node.Attribute("id").Value == segm)
-                          .Attribute("crossSectionCore").Value;
+                        XElement cableTag = db_cables.Root.Elements()
+                           .FirstOrDefault(node => node.Attribute("id").Value == segm);
+                        groupCount = cableTag.Attribute("groupCount").Value;
+                        coreCount = cableTag.Attribute("coresCount").Value;
+                        coreSection = cableTag.Attribute("crossSectionCore").Value;
                     }
                     catch
                     {
@@ -397,15 +393,11 @@
 							string coreSection = "";
 							try
 							{
-								groupCount = db_cables.Root.Elements()
-								   .FirstOrDefault(node => node.Attribute("id").Value == curDescrId)
-								   .Attribute("groupCount").Value;
-								coreCount = db_cables.Root.Elements()
-								  .FirstOrDefault(node => node.Attribute("id").Value == curDescrId)
-								  .Attribute("coresCount").Value;
-								coreSection = db_cables.Root.Elements()
-								  .FirstOrDefault(node => node.Attribute("id").Value == curDescrId)
-								  .Attribute("crossSectionCore").Value;
+								XElement cableTag = db_cables.Root.Elements()
+								   .FirstOrDefault(node => node.Attribute("id").Value == curDescrId);
+								groupCount = cableTag.Attribute("groupCount").Value;
+								coreCount = cableTag.Attribute("coresCount").Value;
+								coreSection = cableTag.Attribute("crossSectionCore").Value;
 							}
 							catch
 							{
